When the camera refuses an operation because a cover is open, the user gets the wrong advice. A battery-cover text gets the flat-battery message, telling them to change a battery that is fine. A card-door text gets the vague card-problem paragraph. Overheating and a mode dial in the wrong position aren't recognised either, so the user sees the camera's raw English. The camera's refusals should cover these cases in plain Spanish, without changing what any already-recognised text produces.

`Explicar` lower-cases the camera's text and walks a chain of `Contains` checks, and the first match wins. That ordering is the source of the problem. A camera names an open cover after its slot, so a text like "BatteryCoverOpen" contains "battery" and lands on "La batería de la cámara está agotada". That is simply false advice. "CardDoorOpen" contains "card" but none of "cardfull", "cardprotect" or "nocard", so it reaches the generic card paragraph. That paragraph sends the user checking whether the card is inserted, locked or full, and even suggests formatting it. An overheating warning or a mode-dial complaint matches nothing, so `Mensaje` falls back to "La cámara no permite «disparar» ahora mismo y dice: Overheat.", which a user of the kiosk cannot act on.

For the cover, the check has to come before every slot-based check, or the battery and card branches swallow it. I put it at the very top, ahead of the full-card check. That way an open cover wins even over a text that also mentions "full". The matching stays narrow: "dooropen", "coveropen" and "lidopen", not bare "door", "cover" or "lid". Bare "lid" would fire on "invalid", and bare "cover" would fire on "recover". Inside that branch I reuse the keywords the later checks already rely on. "battery" gives a battery-cover message. "card", "storage" or "media" gives a card-cover message. Anything else gets a generic message asking the user to check both covers. This is better than one flat cover message, because the camera usually says which cover it means.

Overheating and the mode dial need no such priority, so I append them after the busy check, just before the final `return null`. A text that reaches them has already failed every earlier test, so nothing that is recognised today can change its answer. "shootingmode" is an example: it holds none of the earlier keywords, but something like "AFModeWrong" still goes to the focus message through "af", exactly as now. For overheating I match "overheat", "temperature" and "thermal". I avoid "hot" because it sits inside "shot" and "photo". For the dial I match "modedial", "wrongmode" and "shootingmode". I add a one-line comment saying why these two sit last, so a later maintainer doesn't move them up.

The comment about check order becomes incomplete, so I extend it to explain why the cover check leads. The "storagefull" example stays true and I keep it. Callers that pass fixed reasons, "focus" and "busy" for a shot, contain none of the new keywords, so they keep getting the focus and busy messages. The fallback in `Mensaje` is untouched, and unknown text still comes back verbatim after the quoted operation.

Some examples. "BatteryCoverOpen" now gives "La batería de la cámara está agotada. Cámbiela o conéctela a la corriente."; afterwards it gives "La tapa de la batería de la cámara está abierta. Ciérrela hasta que haga clic." "CardDoorOpen" moves from the long card paragraph to the card-cover sentence. "Overheat" with the operation "disparar" changes from the raw "…y dice: Overheat." fallback to "La cámara se ha calentado demasiado. Apáguela unos minutos y déjela enfriar antes de seguir."

The known limit is separators. "Door_Open" lower-cases to "door_open" and won't match, so it still falls through to whatever it matched before. Tests should pin the three cover variants, including "CoverOpen" with no slot name, which should get the generic cover message. They should check "Overheat", "HighTemperature" and "ModeDial". They should also guard the old behaviour: "Busy", "focus", "CardFull" and "StorageFull" must return the same strings as before.

@@ -13,8 +13,19 @@
         // locale.
         var id = impedimento.ToLowerInvariant();
 
-        // Checks run in order and the first match wins. A text containing "storagefull" gets the
+        // Checks run in order and the first match wins. An open cover goes first, because the
+        // camera names it after its slot ("BatteryCoverOpen", "CardDoorOpen") and the battery or
+        // card checks below would otherwise take it. A text containing "storagefull" gets the
         // full-card message, not the generic card message below.
+        if (id.Contains("dooropen") || id.Contains("coveropen") || id.Contains("lidopen"))
+        {
+            if (id.Contains("battery"))
+                return "La tapa de la batería de la cámara está abierta. Ciérrela hasta que haga clic.";
+            if (id.Contains("card") || id.Contains("storage") || id.Contains("media"))
+                return "La tapa de la tarjeta de memoria está abierta. Ciérrela hasta que haga clic.";
+            return "Hay una tapa de la cámara abierta. Compruebe que la de la batería y la de la tarjeta están bien cerradas.";
+        }
+
         if (id.Contains("cardfull") || id.Contains("storagefull") || id.Contains("full"))
             return "La tarjeta de memoria de la cámara está llena. Descárguela y bórrela, o ponga otra.";
 
@@ -42,6 +53,14 @@
         if (id.Contains("busy") || id.Contains("status"))
             return "La cámara está ocupada con otra cosa. Compruebe que no tiene el menú abierto en su pantalla.";
 
+        // Estas dos van al final para no quitarle a las de arriba ningún texto que ya reconocían.
+        if (id.Contains("overheat") || id.Contains("temperature") || id.Contains("thermal"))
+            return "La cámara se ha calentado demasiado. Apáguela unos minutos y déjela enfriar antes de seguir.";
+
+        if (id.Contains("modedial") || id.Contains("wrongmode") || id.Contains("shootingmode"))
+            return "La rueda de modos de la cámara no está en una posición que permita esto. " +
+                   "Gírela al modo de foto y vuelva a intentarlo.";
+
         // Unrecognised text gives null, so Mensaje falls back to the camera's own wording.
         return null;
     }
